Hardware addresses given in hexadecimal can only be read with a separator between every octet, as in "00:11:22:33:44:55" or "00-11-22-33-44-55". Two other common ways of writing the same address are refused as invalid: the dotted form with four digits per group, "0011.2233.4455", and the bare twelve-digit form, "001122334455". Users paste addresses in whichever form their tools print. Hexadecimal octet parsing should therefore also accept groups that hold several octets, reading each pair of digits as one octet. Decimal parsing, including IP addresses, must not change.

ParseOctets turns the text it gets into an array of groups. It splits on ':', '-', '.' and space and drops empty entries. It refuses the text when there are more groups than iMax - iFirst. Otherwise it parses each group with byte.TryParse, using AllowHexSpecifier when iHex is non-zero and NumberStyles.None when it is zero. Each group is exactly one octet, so the routine can only read addresses that put a separator between every octet. The hardware-address caller passes iMax 6 and iHex 1. The IP-address path passes iMax 4 and iHex 0 and checks that the result is 4.

Take the dotted form "0011.2233.4455" under the present lines. It splits into "0011", "2233" and "4455". Three groups is not more than six, so the count check passes. byte.TryParse reads "0011" in hexadecimal as 0x11, which fits. "2233" is 0x2233, which does not fit in a byte, so the function returns -1. The bare form "001122334455" is one group, and as a hexadecimal number it is far above 255, so it also returns -1. Both are ordinary ways to write the address 00:11:22:33:44:55, and both are refused.

What I want is simple. In hexadecimal mode, a group longer than two digits that has an even number of characters is read as several octets, one per pair of digits, in order. So "0011.2233.4455" and "001122334455" both give 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 and return 6, the same as "00:11:22:33:44:55" gives today.

I limit the split to hexadecimal mode because a pair of characters only means one octet in hexadecimal. A decimal group like "1921" has no sensible split into octets. IP addresses are always dotted with one number per group, so the decimal path stays exactly as it is.

I also limit it to groups of even length above two. Groups of one or two characters are single octets today and must stay single octets, or "0:1:2" would break. A group of odd length cannot be cut into whole pairs, so I leave it alone and let byte.TryParse judge it as before. "0ff" still parses as 0xff, and "00ff1" still fails because 0xff1 does not fit. This keeps every odd-length case on the same result as today.

One case does change. A four-digit group whose value fits in a byte, such as "00ff", is accepted today as the single octet 0xff. Under the new rule it becomes the two octets 0x00 and 0xff. I think this is the right reading. Nobody writes a single octet with four hexadecimal digits, and "00ff" in a MAC field is far more likely to be half of a dotted address. Still, callers see this difference, so the task and the doc comment have to make it clear. Within a group, the pairs are read from left to right, which is the byte order the address is written in.

The count check has to move after the split. Today it compares the number of separator-delimited groups with iMax - iFirst. If I kept it there, "001122334455" would pass as one group and then write six octets without the limit ever seeing them. Worse, "0011223344556677" would write eight octets into a buffer that the hardware-address caller probably sized for six. So the new order is: split on separators, expand hexadecimal groups into pairs, then check the final count against iMax - iFirst, then parse. The limit then counts octets, not groups, and the loop that writes pOctets[iFirst + i] stays inside the space the caller allows, just as it does now.

I do not need my own check for hexadecimal digits in the split pieces. Each two-character piece still goes through byte.TryParse with AllowHexSpecifier. A piece such as "0g" fails and the function returns -1, as any bad group does today. A "0x" prefix is not accepted by byte.TryParse today. After splitting, "0x1f" becomes "0x" and "1f", and "0x" fails, so that text is still refused with -1, the same result as now. I leave prefix handling out. It belongs to ParseUInt's rules, and adding it here would be a second feature.

I considered two other places for the logic. One is to detect the bare twelve-digit form at the hardware-address caller and insert colons before calling. That would only help that caller and would leave the dotted form unsolved. The other is to make byte.TryParse failures fall back to some wider parse, which would just move the guesswork. Expanding the groups inside ParseOctets, before the count check, handles every hexadecimal caller the same way and keeps one definition of what a group means. A small helper that turns the group array into a pair-split array keeps the parsing loop unchanged and easy to read.

The helper builds a List<string> from System.Collections.Generic, using the full name in the same way the file already writes System.Globalization and System.IO in full, so no import is needed. It copies short or odd groups as they are and cuts even long groups into Substring(j, 2) pieces. It returns an array, so the rest of ParseOctets keeps working on parts.Length and parts[i] as before.

The doc comment on ParseOctets has to change as well. It should describe the pair-splitting in hexadecimal mode. It also says "more than iMax", while the code compares against iMax - iFirst, and the count is now taken after splitting. I will state that the limit applies to the octets it would write from iFirst on, so the comment matches the check.

Edge cases to think through. Mixing forms, as in "0011:22:33:4455", gives 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, which is harmless and consistent. Text with only separators gives no groups and returns 0, as today. Seven octets in the bare form, "00112233445566", now returns -1 from the count check instead of -1 from an overflow, so the result is the same for a different reason. An IP address such as "192.168.1.10" with iHex 0 skips the splitting entirely and still returns 4 with the same octets.

A test should pin down the following. "0011.2233.4455" and "001122334455" with iMax 6 and iHex 1 both return 6 and fill 00 11 22 33 44 55. "00:11:22:33:44:55" is unchanged. "0011223344556677" returns -1 and writes nothing past six octets. "0ff" still gives 0xff and "00ff1" still gives -1. "0g11" returns -1. "00ff" now gives two octets. With iHex 0, "192.168.1.10" returns 4 and "1921.68.1.10" still returns -1.

@@ -182,12 +182,21 @@
 
     /// <summary>
     /// Parses up to iMax octets separated by ':', '-', '.' or spaces, hexadecimal when iHex is
-    /// non-zero, starting at octet iFirst of pOctets. Returns the number of octets parsed, or -1
-    /// when one is not a number below 256 or there are more than iMax.
+    /// non-zero, starting at octet iFirst of pOctets. In hexadecimal, a group of an even number of
+    /// more than two digits stands for one octet per pair of digits, read from the left, so that
+    /// "0011.2233.4455" and "001122334455" give the same octets as "00:11:22:33:44:55"; groups of
+    /// one or two digits, or of an odd number, are one octet each. Returns the number of octets
+    /// parsed, or -1 when one is not a number below 256 or there are more octets than fit from
+    /// iFirst up to iMax.
     /// </summary>
     internal static unsafe int ParseOctets(CConvert* c, sbyte* pText, byte* pOctets, int iMax, int iHex, int iFirst)
     {
         string[] parts = new string(pText).Split(new char[] { ':', '-', '.', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (iHex != 0)
+        {
+            // Counted after splitting, so the limit holds for octets and not for groups.
+            parts = SplitHexGroups(parts);
+        }
         if (parts.Length > iMax - iFirst)
         {
             return -1;
@@ -203,6 +212,30 @@
             pOctets[iFirst + i] = octet;
         }
         return parts.Length;
+    }
+
+    /// <summary>
+    /// Splits each group of an even number of more than two characters into groups of two, in
+    /// order, for hexadecimal octets written several to a group. Shorter groups and groups of an
+    /// odd length stay as they are, and every group is still checked when it is parsed.
+    /// </summary>
+    internal static string[] SplitHexGroups(string[] parts)
+    {
+        System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            if (part.Length <= 2 || part.Length % 2 != 0)
+            {
+                result.Add(part);
+                continue;
+            }
+            for (int j = 0; j < part.Length; j += 2)
+            {
+                result.Add(part.Substring(j, 2));
+            }
+        }
+        return result.ToArray();
     }
 
     /// <summary>
